While a rating is being sent to the server, the countdown of the rating popup keeps running. If the request is slow, the countdown can reach zero in the middle of the post. The popup then closes and reports "no rating" to the caller. When the post later succeeds, the page pops again and reports the item as well.

The countdown should stand still while a rating is being sent. If the send fails, it should continue from where it stopped so the user can retry. Once the countdown has run out, no rating should be posted.

The popup runs its countdown with a chain of one-shot `System.Threading.Timer` instances. Each `TiempoEspera` tick decrements `SecondsRemaining`, posts the label text to the main thread, disposes the current timer and schedules a new one 1000 ms ahead. When `SecondsRemaining` is no longer above zero, the else branch disposes the timer, logs the end, invokes `setResultAction` with null and pops the popup. Both rating paths, the tap path through `EnviarCalificacion` and the button path through `CalificarCommandEvent`, await `setCalificacion` and only dispose the timer after it returns true. The comments above those awaits say so plainly: the countdown keeps running while the post is pending.

The post can take up to the 30-second `HttpClient` timeout, which can be longer than the whole countdown. Here is a concrete case. Say the timeout option is 15 and the user taps an option when `SecondsRemaining` is 9. The label then reads 8, 7 and on down to 0, and one tick later the else branch fires. The caller gets null and the popup is popped. If the server then answers, `registrado` is true, the page calls `PopPopupAsync` a second time and invokes the callback again with the item. The caller hears two contradictory outcomes, and the rating is stored on the server even though the caller first treated the dialog as abandoned. The wanted behaviour is different. The countdown freezes at 9 while the post runs. On success the popup closes once with the item. On failure the label goes to 8 one second later and the user still has the remaining time to retry.

I want the pause and resume inside `setCalificacion` rather than in each caller. Both callers already share that method, and the decision to resume depends only on its `isOk` result. Putting it there means one place handles it and neither caller's failure or catch block needs new lines. On success the countdown simply stays paused, and the callers' existing `timerEspera.Dispose()` on success remains harmless. On every failure path, which covers no network, an invalid URL, a non-success status, a "-1" body, a timeout or any caught exception, `isOk` ends false and the countdown resumes after the `finally` block. Pausing in the callers before the await would have meant duplicating the resume in two failure branches and two catch blocks.

Pausing means more than disposing the timer. A tick callback may already be running on a thread-pool thread at the moment the UI thread pauses. That tick could then create a fresh timer after the dispose, and the countdown would carry on anyway. So I add a pause flag and a lock object. The whole decision part of `TiempoEspera` runs under the lock: the flag check, the decrement, the label post, and the reschedule or the choice to close. Pause and resume take the same lock. A tick that gets the lock after a pause sees the flag and returns without counting or rescheduling. A tick that got the lock first finishes its step, and the pause then disposes the timer that tick just created. Either way, no timer survives the pause.

The opposite race also matters. The tick may have already decided to close just before the user's post starts. For that I keep a second flag, set under the lock in the closing branch, which marks the countdown as finished. The pause helper returns false when that flag is set. In that case `setCalificacion` logs that the wait time ran out and returns false without sending anything. The caller then shows its usual retry toast on a popup that is already closing with null. That is a small cosmetic oddity, but it is much better than posting a rating the caller will never hear about. This adds one new outcome to `setCalificacion`, so its summary needs to mention it.

`TiempoEspera` is `async void` and awaits `PopPopupAsync`, and an await cannot sit inside a `lock`. I therefore restructure the method slightly. The counting branch runs inside the lock and ends with `return`. The closing branch only sets the finished flag and disposes the timer inside the lock. Logging, the null callback and the pop happen after the lock is released. The log texts, the order of the two logs, the redundant second dispose and the callback-then-pop order all stay exactly as they are, so the timeout behaviour is unchanged when nothing is paused.

Resuming creates a new one-shot timer with the same 1000 ms due time and `Timeout.Infinite` period that the constructor uses, without touching `SecondsRemaining`. The countdown continues from the value it was frozen at. In the example, a failed post at 9 shows 8 a second later and closes about ten seconds after the failure, matching the existing "one second after the label shows 0" trace. Resume does nothing unless the countdown is actually paused. That matters because the early `return false` when the countdown has finished never sets the pause flag, so no stray timer gets revived after the close.

I considered restarting from the full timeout after a failure to give the user more time. That changes the meaning of the configured option and would let a user extend the dialog forever by failing repeatedly, so I keep the remaining seconds.

The `Opcion` "1" paths are untouched. They never call `setCalificacion`, they dispose the timer themselves and they close at once. `CloseDialogEvent` also stays as it is. The close and cancel buttons are disabled for the whole time a post is pending, so it cannot run while the countdown is paused.

Edge cases to keep in mind include a success followed by an exception from `FadeTo` or `PopPopupAsync` in a caller. In that case the catch block re-enables the controls while the countdown stays paused and disposed, as it already does today, because today the timer is also disposed before those calls. Another case is zero seconds left when the user taps. The pause then freezes the counter at 0, and a failure resumes it so that the next tick closes the popup a second later.

Two comments become false and need mending: the one in `EnviarCalificacion` and the one in `CalificarCommandEvent`, both claiming the countdown is not stopped during the await. The summary of `setCalificacion` gains the pause and resume and the new early false.

A test should pin several things down. It should take a slow or failing endpoint with a short timeout option. It should check that the label does not change while the post is pending. It should check that the callback fires exactly once, with the item on success. And it should check that after a failure the label counts down again from the frozen value and the popup eventually closes with null.

@@ -77,6 +77,16 @@
         /// disposes it first.
         /// </summary>
         System.Threading.Timer timerEspera;
+        /// <summary>
+        /// True while a rating is being posted; ticks that arrive meanwhile neither count down nor
+        /// close the popup.
+        /// </summary>
+        bool cuentaRegresivaPausada = false;
+        /// <summary>
+        /// Set once the countdown has decided to close the popup; after that no rating is posted.
+        /// </summary>
+        bool cuentaRegresivaTerminada = false;
+        readonly object lockCuentaRegresiva = new object();
 
         /// <summary>
         /// Callers pass the consumption being rated, the raw options and the callback that receives
@@ -136,35 +146,78 @@
         /// </summary>
         private async void TiempoEspera()
         {
-            if (SecondsRemaining > 0)
-            {
-                Console.WriteLine("Tiempo: " + SecondsRemaining);
-                SecondsRemaining--;
-                // The timer callback runs off the UI thread, so the label update is posted to the
-                // main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.timeCalif.Text = "Tiempo de espera: " + SecondsRemaining.ToString() + " seg.";
-                });
-                // The running timer is disposed and a new one-shot timer is scheduled 1000 ms
-                // ahead for the next step.
-                timerEspera.Dispose();
+            lock (lockCuentaRegresiva)
+            {
+                // A tick that was already due when the countdown was paused does nothing;
+                // resuming schedules a fresh tick.
+                if (cuentaRegresivaPausada)
+                    return;
+                if (SecondsRemaining > 0)
+                {
+                    Console.WriteLine("Tiempo: " + SecondsRemaining);
+                    SecondsRemaining--;
+                    // The timer callback runs off the UI thread, so the label update is posted to the
+                    // main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.timeCalif.Text = "Tiempo de espera: " + SecondsRemaining.ToString() + " seg.";
+                    });
+                    // The running timer is disposed and a new one-shot timer is scheduled 1000 ms
+                    // ahead for the next step.
+                    timerEspera.Dispose();
+                    timerEspera = new System.Threading.Timer((_) =>
+                    {
+                        TiempoEspera();
+                    }, null, 1000, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                // From here on the popup closes, so a rating can no longer pause the countdown.
+                cuentaRegresivaTerminada = true;
+                if(timerEspera != null)
+                    timerEspera.Dispose();
+            }
+            // Logs the timeout end of both the countdown and the dialog.
+            PanelConsumoPage.ImprimirLogs("- Fin cuenta regresiva Calificación consumo (cierra en tiempo 0)");
+            PanelConsumoPage.ImprimirLogs("Fin cuadro de diálogo Calificación consumo");
+            timerEspera.Dispose();
+            // A null result tells the caller that no rating was chosen.
+            setResultAction?.Invoke(null);
+            await Navigation.PopPopupAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Freezes the countdown while a rating is being posted, keeping SecondsRemaining and the
+        /// label as they are. Returns false when the countdown has already run out and the popup
+        /// is closing with a null result.
+        /// </summary>
+        bool PausarCuentaRegresiva()
+        {
+            lock (lockCuentaRegresiva)
+            {
+                if (cuentaRegresivaTerminada)
+                    return false;
+                cuentaRegresivaPausada = true;
+                if (timerEspera != null)
+                    timerEspera.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the seconds it had left; the next tick comes 1000 ms
+        /// later, as in the normal countdown.
+        /// </summary>
+        void ReanudarCuentaRegresiva()
+        {
+            lock (lockCuentaRegresiva)
+            {
+                if (!cuentaRegresivaPausada)
+                    return;
+                cuentaRegresivaPausada = false;
                 timerEspera = new System.Threading.Timer((_) =>
                 {
                     TiempoEspera();
                 }, null, 1000, System.Threading.Timeout.Infinite);
-            }
-            else
-            {
-                if(timerEspera != null)
-                    timerEspera.Dispose();
-                // Logs the timeout end of both the countdown and the dialog.
-                PanelConsumoPage.ImprimirLogs("- Fin cuenta regresiva Calificación consumo (cierra en tiempo 0)");
-                PanelConsumoPage.ImprimirLogs("Fin cuadro de diálogo Calificación consumo");
-                timerEspera.Dispose();
-                // A null result tells the caller that no rating was chosen.
-                setResultAction?.Invoke(null);
-                await Navigation.PopPopupAsync().ConfigureAwait(true);
             }
         }
 
@@ -224,12 +277,20 @@
         /// <summary>
         /// Posts the chosen option and returns true only when the server accepts it. No network, an
         /// invalid server URL, a non-success status, a "-1" body, a timeout or any exception all
-        /// return false. Nothing is thrown to the caller.
+        /// return false. Nothing is thrown to the caller. The countdown is paused while the post is
+        /// pending and resumes when it fails; if the countdown has already run out, nothing is
+        /// posted and the result is false.
         /// </summary>
         private async Task<bool> setCalificacion(string option)
         {
             // Starts as true; each failure branch below sets it to false.
             bool isOk = true;
+            // The countdown must not close the popup while the post is pending.
+            if (!PausarCuentaRegresiva())
+            {
+                PanelConsumoPage.ImprimirLogs("-- Fin Registrando Calificaciones ws --E-- Tiempo de espera agotado");
+                return false;
+            }
             try
             {
                 PanelConsumoPage.ImprimirLogs("-- Inicio Registrando Calificaciones ws");
@@ -338,6 +399,10 @@
                 if(clienteRegistroCalificacion != null)
                     clienteRegistroCalificacion.Dispose();
             }
+            // A failed post gives the user the rest of the countdown to try again; after a
+            // success the countdown stays paused until the caller disposes it.
+            if (!isOk)
+                ReanudarCuentaRegresiva();
             // True only when the success branch above left isOk unchanged.
             return isOk;
         }
@@ -402,8 +467,8 @@
                 {
                     if (itemCalificacionSelected != null)
                     {
-                        // The countdown keeps running while this post is pending; it is disposed
-                        // only after the post succeeds.
+                        // setCalificacion pauses the countdown while this post is pending and
+                        // resumes it on failure; it is disposed only after the post succeeds.
                         bool registrado = await setCalificacion(itemCalificacionSelected.ID);
                         if (registrado)
                         {
@@ -513,8 +578,8 @@
                 {
                     if (itemCalificacionSelected != null)
                     {
-                        // The countdown is not stopped during this await and is disposed only on
-                        // success.
+                        // The countdown is paused during this await, resumes on failure and is
+                        // disposed on success.
                         bool registrado = await setCalificacion(itemCalificacionSelected.ID);
                         if (registrado)
                         {
